Every run of the example creates a profiles folder under the system temp directory, named after the process ID, and never removes it. Repeated runs pile up folders nobody will look at again. There is also no way to point the example at a folder of your choice to inspect or reuse a saved profile. The example should accept an optional profiles folder as its first command-line argument and keep that folder. When no folder is given, it should use the temp folder as now and delete it once the saved vars have been printed.

Right now the first thing `Main` does is set `Application.persistentDataPath` to `Path.GetTempPath()` combined with "example-profiles-" and `Environment.ProcessId`. The profile manager then writes under that path. At the end the program reads the current profile's vars file, prints it, and returns. Nothing deletes the folder, so each run leaves a new, uniquely named directory in temp. Because the name depends on the process ID, no later run will ever find it again. The folder is kept but it is useless.

I want two modes. If the user names a folder, it becomes the persistent data path, made absolute with `Path.GetFullPath` so a relative argument doesn't depend on where the profile manager resolves paths. That folder is left alone afterwards, so the vars file can be opened, and a later run can probably pick the profile up again. If no folder is given, the temp path is built exactly as today and deleted recursively after the vars lines are printed, with a "Removed ..." line so the user sees where it went.

I read the argument from `Environment.GetCommandLineArgs()` rather than changing `Main` to take `string[] args`. That keeps the entry point's signature as it is. Index 0 is the program itself, so "no folder given" means fewer than two entries. I keep the chosen path in a local, and a flag saying whether it is the temp one. The cleanup then deletes exactly the folder this run created. It never deletes a user-supplied folder, and it doesn't rely on reading `persistentDataPath` back from the engine stand-in.

For edge cases, the deletion is guarded with `Directory.Exists`, so a run that somehow never wrote anything doesn't throw at the very end. The delete comes after `File.ReadAllLines` has returned, and that call has closed the file by then. The printed "Saved ...:" line and the vars lines are unchanged in both modes. With a user folder that already holds profiles, the profile manager probably loads the existing state instead of starting fresh. The printed vars may then reflect that, which is the point of reusing a folder. The comment above the path setup describes the per-process temp folder and needs rewording to cover both modes.

Take a run with no arguments as process 4242 on a system whose temp path is /tmp. Today it writes /tmp/example-profiles-4242, prints its vars, and leaves the folder behind. With the new lines it prints the same output, then "Removed /tmp/example-profiles-4242", and the folder is gone. A run given "profiles" from /home/u writes under /home/u/profiles, prints the same kind of output, and keeps the folder. A test should check that the temp folder no longer exists after a bare run, and that a named folder still holds the vars file afterwards.

@@ -24,9 +24,16 @@
 
 	public static void Main()
 	{
-		// A temp folder named after the process ID keeps each run's profiles apart from those of
-		// other runs.
-		Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "example-profiles-" + Environment.ProcessId);
+		// A profiles folder may be named as the first argument; it is kept, so its vars file can be
+		// inspected and a later run can reuse it. Otherwise a temp folder named after the process ID
+		// keeps each run's profiles apart from those of other runs, and it is removed once its vars
+		// file has been printed.
+		string[] args = Environment.GetCommandLineArgs();
+		bool tempProfiles = args.Length < 2;
+		string profilesPath = tempProfiles
+			? Path.Combine(Path.GetTempPath(), "example-profiles-" + Environment.ProcessId)
+			: Path.GetFullPath(args[1]);
+		Application.persistentDataPath = profilesPath;
 		StateBool hasKey = Asset<StateBool>("HasKey");
 		StateBool doorOpen = Asset<StateBool>("DoorOpen");
 		StateInt seed = Asset<StateInt>("HOSeed");
@@ -64,5 +71,11 @@
 		{
 			Console.WriteLine("  " + line.Replace('\t', '='));
 		}
+
+		if (tempProfiles && Directory.Exists(profilesPath))
+		{
+			Directory.Delete(profilesPath, true);
+			Console.WriteLine("Removed " + profilesPath);
+		}
 	}
 }
